The test helper that plays frames and captures the log has two flaws. It redirects the console to a fresh writer and never restores it, so after any test, or after a frame that throws, console output keeps going into a log nobody reads. Its captured lines also end with the platform's newline, so the exact log check in the slash test only passes where that newline is "\n". The helper should always give the console back and capture lines the same way on every platform. A test should pin down the restoring.

`Play` builds a `StringWriter`, calls `Console.SetOut (log)` and then runs each line through `Program.Play`. The comment explains why: `Debug.Log` writes to the console, so redirecting it captures the log. What it never does is put the previous writer back. When `Play` returns, the console still points at a `StringWriter` that only that call referred to. Anything written after that, whether by the test runner, by a later helper or by code under test outside `Play`, quietly ends up in that orphaned writer. If `Program.Play` throws partway through, the redirect also outlives the failing test, and the exception message has nowhere useful to go.

The second problem is the newline. `new StringWriter ()` takes its `NewLine` from the environment. `Debug.Log` very probably calls `Console.WriteLine`, so each captured line ends with whatever `Environment.NewLine` is. `SlashIsDrawnAndStruck` compares against the literal "radian=-90\nradian=-45\n". Where the newline is "\n", four frames "m 400 300", "m 450 300", "m 600 300", "m 700 400" produce exactly that string. Where it is "\r\n", the same frames produce "radian=-90\r\nradian=-45\r\n", and the equality fails even though the game behaves correctly. The `Contains` checks elsewhere are not affected by this, but the one exact comparison is.

Both faults belong in `Play`, because every test goes through it. I will remember `Console.Out` before redirecting and restore it in a `finally`. That way the console comes back whether the frames finish or throw. I will also construct the writer with `NewLine = "\n"`, so a `WriteLine` into it always ends in "\n". If `Debug.Log` appends its own "\n" instead of using `WriteLine`, the setting changes nothing and the output is "\n" anyway. In both cases the result no longer depends on the machine.

I also considered the class-level approach that xUnit's per-test construction suggests: save the console in the constructor and restore it in a `Dispose`. That would still leave the redirect in place between two `Play` calls in the same test, and several tests make several calls. It also makes `Play` depend on instance state, while it is static today. Keeping the save and restore inside `Play` means every call leaves the console as it found it, and the helper stays static. Changing the expected string in the slash test to use `Environment.NewLine` would also fix the second fault, but it would move platform handling into each assertion rather than fixing it once where the text is captured.

Nothing that callers of `Play` see changes. It still returns the text written during its frames, and frames still run in order. The only difference is that a `WriteLine` inside a frame now always contributes "\n". The slash test's expected literal stays as it is. I will add a short comment above it saying that the "\n" holds on every platform, because the reason now sits in `Play`.

For the restoring, I want a test that fails under the current helper. It installs its own `StringWriter` as the console, then calls `Play` with a few slash frames, then writes "after" to the console, and finally restores the runner's original console in its own `finally`, so a failure there cannot leak either. The assertion is that the test's own writer holds exactly "after". With the current `Play`, "after" lands in `Play`'s discarded writer and the test's writer stays empty, so the equality fails. With the fix, the frames' log goes only to `Play`'s writer, the console is handed back, and "after" arrives where expected.

That one assertion covers both directions. If `Play` failed to capture and the frames logged something such as a "radian=" line onto the outer writer, the string would not equal "after". If `Play` failed to restore, the string would be empty. I use slash frames "m 400 300", "m 450 300", "m 600 300" so that the game has a reason to log during `Play`, which makes the capture half of the check meaningful rather than trivially empty.

One detail to watch is that `Console.SetOut` wraps the writer it receives in a synchronised writer. So I restore the value read from `Console.Out` rather than comparing writer identities, and the new test checks content instead of reference equality. That keeps it independent of how the runtime wraps writers.

@@ -16,14 +16,23 @@
 		Application.LoadLevel ("prototype");
 	}
 
-	// Plays one frame per line and returns what the log said
+	// Plays one frame per line and returns what the log said, then hands the console back
 	static string Play (params string[] lines)
 	{
-		var log = new StringWriter ();
-		// Debug.Log writes to Console, so redirecting it captures the log.
+		// Debug.Log writes to Console, so redirecting it captures the log. Its lines end in "\n"
+		// whatever the platform, so what the tests expect does not depend on where they run.
+		var log = new StringWriter { NewLine = "\n" };
+		var console = Console.Out;
 		Console.SetOut (log);
-		foreach (var line in lines)
-			Program.Play (line);
+		try
+		{
+			foreach (var line in lines)
+				Program.Play (line);
+		}
+		finally
+		{
+			Console.SetOut (console);
+		}
 		return log.ToString ();
 	}
 
@@ -41,8 +50,28 @@
 	}
 
 	[Fact]
+	public void PlayHandsTheConsoleBack ()
+	{
+		// The frames' log belongs to Play alone; what is written after it reaches the console it found.
+		var outside = new StringWriter ();
+		var console = Console.Out;
+		Console.SetOut (outside);
+		try
+		{
+			Play ("m 400 300", "m 450 300", "m 600 300");
+			Console.Write ("after");
+		}
+		finally
+		{
+			Console.SetOut (console);
+		}
+		Assert.Equal ("after", outside.ToString ());
+	}
+
+	[Fact]
 	public void SlashIsDrawnAndStruck ()
 	{
+		// Each logged line ends in "\n" on every platform.
 		Assert.Equal ("radian=-90\nradian=-45\n", Play ("m 400 300", "m 450 300", "m 600 300", "m 700 400"));
 		var lines = new[] { "(0.00, 0.00, 0.00)", "(1.00, 0.00, 0.00)", "(2.50, 0.50, 0.00)" };
 		Assert.Equal (lines, At ("Line(Clone)"));
